A key capture that finishes or is cancelled still counts as active while its completion callback runs. A callback therefore cannot begin a follow-up capture without an exception, and a callback that throws leaves the service stuck capturing. The capture should be completely over before the callback runs: the callback gets the final text as its argument, but finds the service no longer capturing and the buffer empty. Change notifications and the end-of-capture log entry accordingly come before the callback. Return or Escape merely held down must not end a capture, so one keystroke cannot finish two in a row.

EndCapture reads the text, invokes _captureCallback, and only then clears the callback, the filter, the buffer and the two capturing flags. The comment above the invocation admits the consequence: IsCapturing is still true, so a BeginCapture from inside the callback throws. That makes the most natural use of a completion callback, asking for the next piece of input once the first has arrived, impossible without deferring the work somehow.

The same ordering has a worse side. Nothing protects the cleanup that follows the invocation, so an exception from the callback skips all of it. IsCapturing stays true, the old callback stays in its field and the buffer keeps its text. Any later attempt to begin a capture is refused, and keys keep going into a session whose owner has already failed. The next Return or Escape calls the same failing callback again.

There is a third form of the problem. If the callback itself calls CancelCapture, the guard there sees an active capture and goes back into EndCapture, which invokes the same callback again with an empty string. A callback that does this unconditionally never stops recursing. The status bar view calls both CancelCapture and EndCapture, so a callback that disturbs the user interface could probably arrive there indirectly as well.

All three have one cause: the owner is told the capture is done before it is done. So I want the state torn down first and the callback invoked last. The callback reference has to be copied into a local before its field is cleared, because a capture begun by the callback stores its own callback in that field, and clearing the field afterwards would wipe the new one.

I consider leaving the order alone and wrapping the invocation in try/finally. That would unstick the service after an exception, but BeginCapture inside the callback would still throw. If I relaxed that check too, the finally block would then clear the flags and buffer of the capture that had just begun. Moving the invocation to the end settles both cases without a special path for either.

Take a buffer of "abc" and a callback that begins a second capture when Return arrives. At present captured is "abc", the callback runs, its BeginCapture throws InvalidOperationException, and the exception leaves EndCapture with IsCapturing true and the buffer still holding "abc". With the new order the buffer is emptied and both flags go to false, then the callback receives "abc" and its BeginCapture finds nothing active. EndCapture still returns "abc", from its own local, whatever the second capture has put in the buffer by then.

Cancelling follows the same route. CancelCapture now clears the buffer and goes through EndCapture so that an empty string reaches the callback. I prefer a private FinishCapture that takes the text to report, with CancelCapture passing string.Empty and EndCapture passing what it read. For a buffer of "abc" the callback still receives an empty string on cancel. The teardown order lives in one method, and cancelling no longer depends on emptying the buffer and reading it back.

The log entry has to stay ahead of the callback. It uses CaptureLabel, which belongs to whichever capture is current, so writing it after a callback that starts another capture would put the new label beside the old text. Logging during the teardown keeps label and text together. The wording and the rule that blank text counts as cancelled do not change. The difference is that the entry now also appears when the callback throws, which is right, since the capture really has ended.

Inside the teardown I keep the existing sequence: callback and filter fields, then the buffer, then the log, then IsCapturing, then IsCapturingForPresentation. The present comment promises that listeners reacting to IsCapturing already see an empty buffer, and that remains so. Both flags must be false before the callback runs. If IsCapturingForPresentation were cleared afterwards, a follow-up capture that wants presentation feedback would lose it at once.

Callers can notice the shift. A callback that reads Captured or IsCapturing from the service, instead of using its argument, now sees an empty buffer and false. The text has always been handed over as the argument, so I accept that, but existing callbacks still have to be checked for it. Property listeners also hear that the capture is over before the callback runs, where today they hear it afterwards.

Allowing chained captures opens a trap with key repeat. Holding Return a little too long produces further key-down events with the Down state still set. Once the callback can begin a second capture on the first press, a repeat would finish that one immediately, most likely with no text. Escape has the same difficulty when a cancel leads to another prompt. The chain would appear to work in code and fail under a slow finger.

HandleKeyDown is the place to stop this, because it holds the KeyEventArgs and so has IsRepeat. While a capture is active, a repeated Return or Escape is marked handled and goes no further. Backspace and character keys are left out on purpose, since repeating those is ordinary editing. Handling the event matters as much as ignoring it, as otherwise the focused control would receive the stray key. A key that was already down when a capture began must now be released and pressed again to end it, which seems the safer reading of that gesture.

Some behaviour I leave as it is. EndCapture with no active capture throws InvalidOperationException, and CancelCapture then returns quietly. It follows that a callback calling CancelCapture now does nothing, and one calling EndCapture gets that exception instead of recursing. An exception thrown by the callback still reaches whoever ended the capture, because swallowing it would hide a fault that belongs to the owner. The comments on the callback field, on IsCapturing and at the top of the file describe the old order and need to follow.

Tests should pin the order from inside a callback: IsCapturing and IsCapturingForPresentation false, Captured empty, and the argument equal to the typed text. One should begin a second capture there and check that it is still active, with its own callback, after EndCapture returns "abc". Another should throw from the callback and then begin a new capture successfully. A cancel should call the callback exactly once with an empty string, even if that callback cancels again. For the keyboard, a repeated Return during a capture should be handled and leave it active, while a fresh Return ends it.

@@ -5,7 +5,8 @@
  * While a capture started by BeginCapture is active, Backspace, Return, Escape and character keys
  * edit or finish the Captured buffer. Keys the capture does not consume go to a matching
  * executable command and, failing that, to the HotkeyUnhandled event. The buffer is read and
- * written under SyncLock, and EndCapture hands its value to the callback before resetting state.
+ * written under SyncLock. Ending or cancelling a capture resets all capture state first and only
+ * then hands the final text to the callback, so the callback may begin the next capture.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// </summary>
         private readonly StringBuilder                   _capture        = new StringBuilder(100);
         /// <summary>
-        /// Set by BeginCapture and invoked by EndCapture with the final text, then cleared.
+        /// Set by BeginCapture. FinishCapture clears it and, once the capture is over, invokes it
+        /// with the final text.
         /// </summary>
         private          KeyHookCaptureComplete          _captureCallback;
         /// <summary>
@@ -116,29 +118,11 @@
             if (!IsCapturing)
                 throw new InvalidOperationException();
             
-            // Read before anything is cleared; the Captured getter never returns null, so a
-            // cancelled capture yields an empty string.
+            // Read before FinishCapture clears the buffer; the Captured getter never returns null,
+            // so ending with nothing captured yields an empty string.
             string captured = Captured;
-            
-            // The callback runs while IsCapturing is still true, so a BeginCapture from inside it
-            // would throw.
-            _captureCallback.Invoke(captured);
-
-            _captureCallback  = null;
-            _captureFilter    = null;
-            Captured          = null;
-
-            // Empty or whitespace-only text is logged as cancelled, whether it came from Escape or
-            // from Return on an empty buffer.
-            if (string.IsNullOrWhiteSpace(captured))
-                Log.Info($"End key capture: '{CaptureLabel ?? "(none)"}': (cancelled)");
-            else
-                Log.Info($"End key capture: '{CaptureLabel ?? "(none)"}': '{captured}'");
-
-            // IsCapturing is cleared last, after the callback and the log, so listeners reacting
-            // to it already see an empty buffer.
-            IsCapturing = false;
-            IsCapturingForPresentation = false;
+
+            FinishCapture(captured);
             return captured;
         }
 
@@ -148,11 +132,9 @@
             if (!IsCapturing)
                 return;
             
-            // Clearing first makes EndCapture pass an empty string to the callback, which is how a
-            // cancel is reported.
-            Captured = null;
-
-            EndCapture();
+            // Whatever was typed is dropped; an empty string is how a cancel is reported to the
+            // callback.
+            FinishCapture(string.Empty);
         }
 
         /// <inheritdoc />
@@ -173,6 +155,46 @@
 
         #endregion
         
+        #region Capture Logic
+
+        /// <summary>
+        /// Ends the active capture and then reports its outcome to the callback that was passed to
+        /// BeginCapture.
+        /// </summary>
+        /// <remarks>
+        /// The capture is completely over before the callback runs, so the callback may begin
+        /// another capture, and an exception thrown by it cannot leave this one active.
+        /// </remarks>
+        /// <param name="captured"> The final text, or an empty string for a cancel.</param>
+        private void FinishCapture(string captured)
+        {
+            // Kept in a local because a capture begun by the callback stores its own callback in
+            // the field.
+            KeyHookCaptureComplete callback = _captureCallback;
+
+            _captureCallback  = null;
+            _captureFilter    = null;
+            Captured          = null;
+
+            // Empty or whitespace-only text is logged as cancelled, whether it came from Escape or
+            // from Return on an empty buffer. This is logged before the callback runs, since a
+            // capture begun there replaces CaptureLabel.
+            if (string.IsNullOrWhiteSpace(captured))
+                Log.Info($"End key capture: '{CaptureLabel ?? "(none)"}': (cancelled)");
+            else
+                Log.Info($"End key capture: '{CaptureLabel ?? "(none)"}': '{captured}'");
+
+            // IsCapturing is cleared after the buffer and the log, so listeners reacting to it
+            // already see an empty buffer.
+            IsCapturing = false;
+            IsCapturingForPresentation = false;
+
+            // Nothing may touch the capture state after this call; it can belong to a new capture.
+            callback.Invoke(captured);
+        }
+
+        #endregion
+
         #region TreeListBoxItem Logic
 
         /// <summary>
@@ -209,6 +231,14 @@
             if (!IsHotKeyEnabled(viewMdl, hotkey))
                 return;
             
+            // A Return or Escape still held from ending one capture must not end the capture begun
+            // by its callback, so repeats are consumed without effect while capturing.
+            if (args.IsRepeat && IsCapturing && (hotkey.Key == Key.Return || hotkey.Key == Key.Escape))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The real key state is passed so OnKeyDown can ignore events whose key is not down.
             e.Handled = OnKeyDown(viewMdl, hotkey, args.KeyStates);
         }
@@ -551,8 +581,8 @@
         }
 
         /// <summary>
-        /// Only BeginCapture and EndCapture change this; CancelCapture clears it through
-        /// EndCapture.
+        /// Only BeginCapture and FinishCapture change this; EndCapture and CancelCapture clear it
+        /// through FinishCapture, before the capture's callback runs.
         /// </summary>
         public bool IsCapturing
         {
